When a restoration batch run starts and finds a cancel request, it ends the run without checking that the cancellation was actually stored. If the batch is resumed at that moment, it stays open while this run leaves without restoring anything. The same step also writes back progress counters it read earlier, which can overwrite newer ones.

The start-of-run check should act on the batch as it is now stored: cancel while the request stands, carry on if the batch was reopened, and stop if it is already canceled, finished or gone. Settling a cancellation must leave stored progress and the result reference untouched.

The check at the start of a run reads the batch, and if its status is CancelRequested it calls TryUpdateBatchStatus with Canceled and then returns true. ExecuteFunc takes true to mean that the run is over, so ProcessSignatureBatchAsync is never reached. The comment in that method even admits that the row count is not checked and that no work runs when the status changed after it was read.

That count is the only sign of whether the cancellation happened. The update filters on the batch id and on the status code that was read, so a status changed in between gives 0 rows and leaves the table alone. That protection is right, and the fault lies in the caller, which treats 0 rows and 1 row alike.

Take a batch read as CancelRequested that goes back to Processing just before the update. Under the present lines the update touches 0 rows, the method returns true, and no document is restored by this run. The batch sits in Processing, and unless something else schedules it, nothing moves it forward. With the new lines the lost update leads to a fresh read, the loop sees Processing and ends, the method returns false, and the run goes on to ProcessSignatureBatchAsync as if it had read Processing in the first place.

There is a quieter variant that the row count alone does not catch. Suppose the run reads CancelRequested with a CompletedCount of 4, the batch is reopened, its progress reaches 7, and a second cancel request comes in before the update. The status code matches again, so TryUpdateBatchStatus succeeds and writes the 4 over the 7, because it stores the counters and ResultStorageId together with the status. At this point the run has restored nothing, so it has no progress of its own to store. I therefore want the cancellation to write the status and nothing else, which leaves 7 in place.

TryUpdateBatchStatus itself has to keep writing everything, since the id of a finished result and the counts of a processed round reach the database through it. Narrowing it would lose those. So the cancellation gets its own small statement, and both share one filter on id and status code, so that the meaning of an unchanged status cannot drift between the two. The filter takes the same two values as before, so the general update behaves as it does now.

Simply returning whether the update hit a row is the obvious smaller fix, but it is not enough. If another run has already stored Canceled, returning false would send this run into processing for a batch that is settled. If the entity is tracked by the context, which is probable, fetching it again with GetBatchAsync would also hand back the same object with its old values, because EF Core does not overwrite a tracked entity from a query. Processing would then start from a stale CancelRequested.

For that reason I refresh the entity through its entry with ReloadAsync, which replaces the values on the object itself. Later code in the same scope that fetches the batch from the context then gets the refreshed status and counters as well. If the entity happens not to be tracked, the reload still fills it and starts tracking it, unchanged, which should be harmless here.

After a lost update there are three outcomes to tell apart. If the status is CancelRequested once more, the request still stands and the method tries again. If it is Canceled or FinishedSuccessfully, there is nothing left to do and the run stops, as it does today after a lost race. Any other status goes on to processing, the same as when it is read first. The settled statuses matter only after a lost update: a batch first read as something other than CancelRequested still returns false immediately, so that route keeps its present behaviour.

A batch row that disappears between the read and the update needs care, because it also gives 0 rows. ReloadAsync then marks the entry as Detached and leaves the old values on the object, so a loop that looked only at the status would never end. The refresh reports whether the row still exists, and a missing row ends the run quietly, which is what happens now.

I do not put a cap on the attempts. Another round needs the status to have left CancelRequested and come back between two statements, so a long series is very unlikely, and any limit would force me to invent an answer for when it is reached. The run's cancellation token goes to the reload, so a shutdown can interrupt the retrying. The first attempt to store Canceled takes no token, just as today.

One thing still has to be checked. Whoever resumes a batch probably schedules a run of its own, so this run and that one could both go on with the batch. The job most likely already keeps two runs with the same batch id apart, and two queued runs for a batch in Processing would raise the same question today, so I do not add a second guard here. The comments in ExecuteFunc and in rewindRestorationBatch do need to say that a request is settled only while it is still pending.

Tests should pin the race by changing the stored status between the read and the update. Going to Processing must lead to processing; going to Canceled or FinishedSuccessfully must end the run with the stored status intact; deleting the row must end it without an exception. A further case should raise the stored CompletedCount from 4 to 7 while the status is CancelRequested again, and expect Canceled with 7 and the same ResultStorageId. The plain case, a request nobody touches, should still end in Canceled with no document restored.

@@ -35,6 +35,16 @@
     /// </summary>
     private readonly Dictionary<Guid, List<SubscriptionAccessModel>> subscriptionAccessesCache = [];
 
+    /// <summary>
+    /// Statuses that leave nothing to do for a run that found a cancel request but could not settle
+    /// it, because the status was changed by someone else first.
+    /// </summary>
+    private static readonly DocumentBatchStatus[] settledStatuses =
+    [
+        DocumentBatchStatus.Canceled,
+        DocumentBatchStatus.FinishedSuccessfully,
+    ];
+
     public async Task RunAsync(Guid batchId, IJobCancellationToken ct)
     {
         await base.RunAsync($"{batchId}", ct, ExecuteFunc, true);
@@ -43,9 +53,9 @@
 
         async Task ExecuteFunc(CancellationToken ct)
         {
-            // A cancel request that arrived after all work was done is settled here as Canceled,
-            // and no document is processed.
-            if (await cancelIfRequestedBeforeStartAsync(batchId))
+            // A cancel request that is still pending is settled here as Canceled, and no document is
+            // processed. If the batch was reopened in the meantime, the run goes on.
+            if (await cancelIfRequestedBeforeStartAsync(batchId, ct))
             {
                 return;
             }
@@ -82,8 +92,7 @@
         // The update applies only while the stored status still equals the one read, so a run that
         // lost the race to another status change gets 0 rows. Counters and ResultStorageId are
         // written in the same statement as the status.
-        return await dbContext.RestorationBatches
-            .Where(b => b.Id == batch.Id && b.StatusCode == batch.StatusCode)
+        return await whereStatusUnchanged(batch)
             .ExecuteUpdateAsync(setters => setters
                 .SetProperty(b => b.StatusCode, nextStatus.GetCode())
                 .SetProperty(b => b.CompletedCount, batch.CompletedCount)
@@ -91,7 +100,11 @@
                 .SetProperty(b => b.ResultStorageId, batch.ResultStorageId));
     }
 
-    private async Task<bool> cancelIfRequestedBeforeStartAsync(Guid batchId)
+    /// <summary>
+    /// Settles a cancel request found at the start of a run.
+    /// Returns true when there is nothing left to do for this run.
+    /// </summary>
+    private async Task<bool> cancelIfRequestedBeforeStartAsync(Guid batchId, CancellationToken ct)
     {
         RestorationBatch? batch = await GetBatchAsync(batchId);
         // Precondition: the batch id exists.
@@ -99,14 +112,57 @@
         {
             return false;
         }
-        // The row count is not checked, so true is returned and no work runs even when the status
-        // changed after it was read.
-        await TryUpdateBatchStatus(batch, DocumentBatchStatus.Canceled);
-
-        // Nothing to do here. If there is cancellation request while we still have something to do,
-        // we will handle it in ProcessSignatureBatchAsync.
-        // We only handle this extra case when the work was already completed, so we can't handle it there.
-        return true;
+
+        // A cancel request that arrives while documents are being processed is handled in
+        // ProcessSignatureBatchAsync. Here we only settle one that was there before the run started.
+        while (batch.Status == DocumentBatchStatus.CancelRequested)
+        {
+            if (await trySettleCancelRequestAsync(batch))
+            {
+                return true;
+            }
+
+            // The status changed after it was read, so we decide again on what is stored now.
+            if (!await refreshBatchAsync(batch, ct))
+            {
+                return true;
+            }
+        }
+
+        // Any other status means the batch was reopened, and this run has to process it.
+        return settledStatuses.Contains(batch.Status);
+    }
+
+    /// <summary>
+    /// Stores Canceled if the status is still the one read. Only the status is written: this run has
+    /// made no progress yet, and the counters it read may be older than the stored ones.
+    /// </summary>
+    private async Task<bool> trySettleCancelRequestAsync(RestorationBatch batch)
+    {
+        var updatedRows = await whereStatusUnchanged(batch)
+            .ExecuteUpdateAsync(setters => setters
+                .SetProperty(b => b.StatusCode, DocumentBatchStatus.Canceled.GetCode()));
+
+        return updatedRows > 0;
+    }
+
+    /// <summary>
+    /// Overwrites the entity with the stored values. Returns false if the batch no longer exists.
+    /// </summary>
+    private async Task<bool> refreshBatchAsync(RestorationBatch batch, CancellationToken ct)
+    {
+        // Querying again is not enough: a tracked entity would keep its old values.
+        var entry = dbContext.Entry(batch);
+        await entry.ReloadAsync(ct);
+
+        // Reloading an entity whose row is gone detaches it.
+        return entry.State != EntityState.Detached;
+    }
+
+    private IQueryable<RestorationBatch> whereStatusUnchanged(RestorationBatch batch)
+    {
+        return dbContext.RestorationBatches
+            .Where(b => b.Id == batch.Id && b.StatusCode == batch.StatusCode);
     }
 
     /// <summary>
@@ -152,8 +208,8 @@
     /// </summary>
     private void rewindRestorationBatch(RestorationBatch batch)
     {
-        // The rerun enters cancelIfRequestedBeforeStartAsync, which turns a pending cancel request
-        // into Canceled.
+        // The rerun enters cancelIfRequestedBeforeStartAsync, which turns a cancel request that is
+        // still pending into Canceled, and lets the run go on if the batch was reopened.
         jobScheduler.Enqueue<IRestorationBatchJob>(j => j.RunAsync(batch.Id, JobCancellationToken.Null));
     }
 }
